The code in ObjectElement that converts loosely typed values for number and boolean fields, and the code that picks a field type for each XML child tag, is hard to read. Accepted inputs are spread over nested conditions, each rejection message is written twice per field type, and three tags that give the same kind of field repeat the same statement. Make each set of accepted inputs and tags readable as one flat list with a single rejection per field type. Results, exceptions, message texts and skipped tags must all stay exactly as they are.

SetDataElement takes an object and has to decide what to do from its runtime type. For a number field it first asks whether the value is a double, then whether it is a string, and inside the string case it asks two more questions: is the text blank, and does it parse. So what is really a list of four outcomes is written as two levels of nesting, and the reader has to assemble the list mentally before checking it against the comment above.

The nesting also has a concrete cost: the rejection is stated twice. Text that does not parse throws from the inner else, and a value that is neither double nor string throws from the outer else, with the same ArgumentException and the same text, "Parameter value must be of type double to support binding." Nothing keeps the two in step. Anyone rewording one has to notice the other, which sits a few lines further down at a different depth.

The boolean field repeats the pattern with one more accepted type. A bool is passed on, a double becomes a comparison with zero, and a string again opens a nested ladder for blank and parseable text. Its message, "Parameter value must be of type boolean to support binding.", is likewise thrown from both depths. That makes four throw statements for what are two distinct refusals.

The XML side has the same trouble in another shape. For each child element the code compares propertyElement.Name.LocalName with one literal after another through Equals and StringComparison.Ordinal, eight times over. Number, Integer and Double each have their own branch, and all three bodies are the same call to NumberElement.FromXml. That these tags are synonyms is the interesting fact, yet a reader only learns it by comparing the bodies.

A switch statement fits all three places, because each one dispatches on a single subject. The code already uses type patterns such as value is string valueText and inline out variables, so type patterns with when clauses in a switch are probably within the language level the project compiles with; they arrived in the same version as those constructs. I stay away from switch expressions and from type patterns without a designation, since both need newer versions that I have no evidence for.

For numbers, the blank test and the parse test become conditions on their own string cases, so the order reads double, blank text, parseable text, everything else. Order matters here: the blank case has to precede the parse case, because blank text does not parse as a double and would otherwise reach the rejection. Case labels with conditions are evaluated in the order they are written, so this is the sequence the nested conditions follow today.

Take the string "2.5" on a number field. Today it fails the double test, passes the string test, is not blank, parses under the invariant culture and gives SetValue(2.5). In the flat form it skips the double and blank cases and lands on the parse case with the same call. The string "abc" currently reaches the inner throw; it will fail both string conditions and reach the default, with the same exception type and text.

Null deserves a separate look, because type switches can surprise people there. Today null is neither a double nor a string, so for a number field it goes to the outer throw. A type pattern in a switch does not match null either, so it goes to the default and throws the same exception. The boolean field behaves alike. No dedicated null case is needed, and adding one would only restate the default.

One detail in the first case of each conversion is worth keeping deliberately. When the value is already a double or a bool, the present code hands over value itself, which is statically an object. I keep that and use a discard in the pattern, so the call binds exactly as it does now; naming the unboxed value and passing that instead could pick a different overload if SetValue has one. For the same reason blank text on a number field still passes the literal 0, not 0.0.

For booleans, a double of -3 sets true and 0.0 sets false, because the comparison valueDouble != 0 is carried over unchanged. The text "True" goes through bool.TryParse and sets true, blank text sets false, and "yes" is refused with the boolean message. Each of these has the same outcome under both forms; the difference is only that the refusal now exists once. Programmatic callers assign to rows by column name with computed values, so keeping the accepted set identical is essential.

For the tags, switching on the local name string compares by ordinal equality, so dropping the explicit StringComparison.Ordinal loses nothing: "Integer" still matches and "integer" still does not. Number, Integer and Double become three labels on one body, which says outright that they share a field type. I leave out a default on purpose, because a tag that matches nothing is skipped today and the comment above the loop says so.

An alternative would be a dictionary from tag name to a factory delegate. It would be compact, but the FromXml methods may well return different element types, AddOrIgnore may have its own expectations about them, and a static table moves the mapping away from the loop that uses it. For seven or eight fixed names that is more machinery than the problem deserves. A helper that builds the exception would remove the duplicated text, but leave the nesting in place.

I considered turning the outer test on the field's own type, the one reading dataElement is BooleanElement, into a switch as well. That would put a switch inside a switch and push every conversion deeper, which works against the aim. Leaving it lets the conversions sit at a readable depth. The parse condition does become a long label, though, so I import System.Globalization and use the short names NumberStyles and CultureInfo; the arguments are the same.

Tests should pin the behaviour rather than the form. For a number field: 2.5, "2.5", "" giving 0, and "abc", a boxed int and null all throwing ArgumentException with the double text. For a boolean field: true, -3.0, 0.0, "false", blank, then "1" and null throwing with the boolean text. For XML: Number, Integer and Double children each producing a NumberElement, and a lowercase or unknown tag adding nothing. All of these should hold before and after.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -115,28 +116,19 @@
                 // Only a boxed double or a string is accepted; an int or decimal falls through to
                 // the exception. Blank text sets 0, and text parses with invariant culture, e.g.
                 // '2.5' gives 2.5.
-                if (value is double)
-                {
-                    dataElement.SetValue(value);
-                }
-                else if (value is string valueText)
-                {
-                    if (valueText.IsNullOrWhiteSpace())
-                    {
+                switch (value)
+                {
+                    case double _:
+                        dataElement.SetValue(value);
+                        break;
+                    case string valueText when valueText.IsNullOrWhiteSpace():
                         dataElement.SetValue(0);
-                    }
-                    else if (double.TryParse(valueText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double valueNumber))
-                    {
+                        break;
+                    case string valueText when double.TryParse(valueText, NumberStyles.Any, CultureInfo.InvariantCulture, out double valueNumber):
                         dataElement.SetValue(valueNumber);
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         throw new ArgumentException("Parameter value must be of type double to support binding.");
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Parameter value must be of type double to support binding.");
                 }
             }
             else if (dataElement is BooleanElement)
@@ -144,32 +136,22 @@
                 // Accepts a bool, a double where any non-zero value is true (0.0 gives false, -3
                 // gives true), or text that bool.TryParse accepts such as 'True' or 'false'; blank
                 // text gives false, while '1' or 'yes' throw.
-                if (value is bool)
-                {
-                    dataElement.SetValue(value);
-                }
-                else if (value is double valueDouble)
-                {
-                    dataElement.SetValue(valueDouble != 0);
-                }
-                else if (value is string valueText)
-                {
-                    if (valueText.IsNullOrWhiteSpace())
-                    {
+                switch (value)
+                {
+                    case bool _:
+                        dataElement.SetValue(value);
+                        break;
+                    case double valueDouble:
+                        dataElement.SetValue(valueDouble != 0);
+                        break;
+                    case string valueText when valueText.IsNullOrWhiteSpace():
                         dataElement.SetValue(false);
-                    }
-                    else if (bool.TryParse(valueText, out bool valueBool))
-                    {
+                        break;
+                    case string valueText when bool.TryParse(valueText, out bool valueBool):
                         dataElement.SetValue(valueBool);
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         throw new ArgumentException("Parameter value must be of type boolean to support binding.");
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Parameter value must be of type boolean to support binding.");
                 }
             }
             else
@@ -202,37 +184,28 @@
             // NumberElement, and unrecognised tags are skipped.
             foreach (XElement propertyElement in element.Elements())
             {
-                if (propertyElement.Name.LocalName.Equals("String", StringComparison.Ordinal))
-                {
-                    Properties.AddOrIgnore(StringElement.FromXml(propertyElement));
-                }
-                else if (propertyElement.Name.LocalName.Equals("Number", StringComparison.Ordinal))
-                {
-                    Properties.AddOrIgnore(NumberElement.FromXml(propertyElement));
-                }
-                else if (propertyElement.Name.LocalName.Equals("Integer", StringComparison.Ordinal))
-                {
-                    Properties.AddOrIgnore(NumberElement.FromXml(propertyElement));
-                }
-                else if (propertyElement.Name.LocalName.Equals("Double", StringComparison.Ordinal))
-                {
-                    Properties.AddOrIgnore(NumberElement.FromXml(propertyElement));
-                }
-                else if (propertyElement.Name.LocalName.Equals("Boolean", StringComparison.Ordinal))
-                {
-                    Properties.AddOrIgnore(BooleanElement.FromXml(propertyElement));
-                }
-                else if (propertyElement.Name.LocalName.Equals("ObdenixString", StringComparison.Ordinal))
-                {
-                    Properties.AddOrIgnore(ObdenixStringElement.FromXml(propertyElement));
-                }
-                else if (propertyElement.Name.LocalName.Equals("ObdenixNumber", StringComparison.Ordinal))
-                {
-                    Properties.AddOrIgnore(ObdenixNumberElement.FromXml(propertyElement));
-                }
-                else if (propertyElement.Name.LocalName.Equals("ObdenixBoolean", StringComparison.Ordinal))
-                {
-                    Properties.AddOrIgnore(ObdenixBooleanElement.FromXml(propertyElement));
+                switch (propertyElement.Name.LocalName)
+                {
+                    case "String":
+                        Properties.AddOrIgnore(StringElement.FromXml(propertyElement));
+                        break;
+                    case "Number":
+                    case "Integer":
+                    case "Double":
+                        Properties.AddOrIgnore(NumberElement.FromXml(propertyElement));
+                        break;
+                    case "Boolean":
+                        Properties.AddOrIgnore(BooleanElement.FromXml(propertyElement));
+                        break;
+                    case "ObdenixString":
+                        Properties.AddOrIgnore(ObdenixStringElement.FromXml(propertyElement));
+                        break;
+                    case "ObdenixNumber":
+                        Properties.AddOrIgnore(ObdenixNumberElement.FromXml(propertyElement));
+                        break;
+                    case "ObdenixBoolean":
+                        Properties.AddOrIgnore(ObdenixBooleanElement.FromXml(propertyElement));
+                        break;
                 }
             }
         }
